When a verified directory scan is refused, the exception always blames the `root` argument, whatever was actually wrong. A wrong inode handle, a non-zero block offset or a missing dot-entry requirement looks exactly like a stale read session, so whoever debugs the failure starts in the wrong place.

Each refusal should name the argument that caused it and say briefly what is wrong with it. The accepted calls must stay the same, every refusal must still happen before parsing, and code that catches `ArgumentException` must keep working.

`ScanVerified` accepts a block only when four things hold: `root.InodeContext` is the same object as `inode`, the session reports itself current, `blockOffset` is 0, and `requireDotEntries` is true. The present code joins the four negated conditions with `||` in one `if` and throws one `ArgumentException` with `nameof(root)` and `string.Empty` as the message. The decision to refuse is right, but the reported cause is wrong for every condition that is not about the session.

Take a call with a current session, its own inode handle, `requireDotEntries` true and `blockOffset` 1. Under the present lines the third condition is true, and the exception has `ParamName` equal to `root`, although nothing is wrong with the session. Under the new lines the same call throws an `ArgumentException` whose `ParamName` is `blockOffset` and whose message says that block offset 1 is not 0. Similarly, a call that is valid except for `requireDotEntries` being false reports `root` today and will report `requireDotEntries`.

The cause is simply that the conditions are merged before the throw, so the information about which one failed is already lost. Better wording on the single throw would not be enough, because one `nameof` cannot be right for four conditions on four different parameters. I therefore give each condition its own `if` and its own throw. I put them in a private helper, `CheckScanArguments`, so that `ScanVerified` still reads as check, parse, wrap. The helper's parameters have the same names as those of `ScanVerified`, so each `nameof` yields a name that the caller of `ScanVerified` recognises.

The inode mismatch needs a decision, since it concerns a pair of arguments. I attribute it to `inode`, because the session is the authority here: the documentation says the session must hold this exact handle, so a handle that differs from it is the argument that does not belong. That leaves `root` for the one condition that really is about the session, namely `IsCurrentFor` returning false. After this, seeing `root` in a failure actually means something.

I keep the order in which the conditions are evaluated today: handle, currency, offset, dot entries. It matters when several are wrong at once, because only the first failure is reported. A stale session passed with a foreign handle is reported as an `inode` problem, and `IsCurrentFor` is still not called in that case, just as the short-circuiting `||` skips it now. The null check on `root` stays ahead of the helper, so the helper can dereference the session safely.

For the offset I considered `ArgumentOutOfRangeException`, which is the more usual type for a bad number. It derives from `ArgumentException`, so ordinary handlers would still match, but it would change the exact exception type for no real gain. Keeping `ArgumentException` throughout and putting the offending offset into the message gives the same help in debugging. What a caller can notice is therefore limited to `ParamName` and the message text.

The set of accepted calls does not change, because the new checks are the same four conditions taken one at a time. `DirectoryReadSession` passes offset `0ul`, its own `InodeContext`, `true` and itself, so the only one of the four conditions it can fail is currency, and that is still reported against `root`. There is also a call in `Ext4DirectoryReader`. It probably does not inspect `ParamName` or the message, but that should be checked. The documentation of `ScanVerified` and the overview comment at the top should also say that the accompanying arguments are checked and that the failing one is named.

A test should start from one valid call and break a single condition at a time, asserting the exact type `ArgumentException` and the expected `ParamName`: `inode`, `root`, `blockOffset` and `requireDotEntries`. One more case should combine a foreign handle with a non-zero offset and expect `inode`, which pins down the order. A null session should still give `ArgumentNullException`, and the valid call should still return its evidence.

@@ -1,7 +1,8 @@
 /*
  * Turns one directory block into a DirectoryScanResult through DirectoryBlockReader.ParseBlock,
  * either directly with both trailing flags false, or in ScanVerified after checking a
- * DirectoryReadSession. ScanVerified then wraps the session, a shared marker object, the result
+ * DirectoryReadSession and the arguments passed with it. ScanVerified then wraps the session, a
+ * shared marker object, the result
  * and optional extent evidence into BlockEvidence. IsSentinel lets other code recognise a scope as
  * this marker by reference.
  */
@@ -48,7 +49,8 @@
     /// <summary>
     /// The session must hold this exact inode handle by reference and report itself current for its
     /// own image, group, inode number and read kind; the call must also use block offset 0 with
-    /// requireDotEntries set. Any failed condition throws before parsing.
+    /// requireDotEntries set. Any failed condition throws before parsing, and the exception names
+    /// the argument that failed.
     /// </summary>
     internal static BlockEvidence ScanVerified(
         ReadOnlySpan<byte> block,
@@ -60,15 +62,7 @@
     )
     {
         ArgumentNullException.ThrowIfNull(root);
-        if (
-            !object.ReferenceEquals(root.InodeContext, inode)
-            || !root.IsCurrentFor(root.ImageSource, root.BlockGroup, root.InodeNumber, root.ReadKind)
-            || blockOffset != 0UL
-            || !requireDotEntries
-        )
-        {
-            throw new ArgumentException(string.Empty, nameof(root));
-        }
+        CheckScanArguments(blockOffset, inode, requireDotEntries, root);
         // The last argument is true only when the session's read kind is Recovering.
         DirectoryScanResult result = DirectoryBlockReader.ParseBlock(
             block,
@@ -98,6 +92,35 @@
         return new BlockEvidence(root, Sentinel, result, identity);
     }
 
+    /// <summary>
+    /// Throws for the first condition of a verified scan that does not hold. The parameter names
+    /// match those of ScanVerified, so the reported name is one its caller knows.
+    /// </summary>
+    private static void CheckScanArguments(
+        ulong blockOffset,
+        InodeReadHandle inode,
+        bool requireDotEntries,
+        DirectoryReadSession root
+    )
+    {
+        if (!object.ReferenceEquals(root.InodeContext, inode))
+        {
+            throw new ArgumentException("The session holds another inode handle.", nameof(inode));
+        }
+        if (!root.IsCurrentFor(root.ImageSource, root.BlockGroup, root.InodeNumber, root.ReadKind))
+        {
+            throw new ArgumentException("The session is not current.", nameof(root));
+        }
+        if (blockOffset != 0UL)
+        {
+            throw new ArgumentException($"Block offset {blockOffset} is not 0.", nameof(blockOffset));
+        }
+        if (!requireDotEntries)
+        {
+            throw new ArgumentException("Dot entries must be required.", nameof(requireDotEntries));
+        }
+    }
+
     internal static bool IsSentinel(object scope)
     {
         return object.ReferenceEquals(Sentinel, scope);
